The RSVP service chooses its operation by comparing the request's Function value exactly, case included, against a fixed set of names. Some of those names carry odd spellings: "UpdateRSVPSchduleStatus", "GetRSVPScheduLeById", and "GetGuestTemplateDetails", which runs the guest-template lookup. A caller who writes the natural spelling or capitalisation gets no error. The service encrypts and returns an empty result as if the call succeeded, so these mistakes are silent.

Function names should match regardless of case. The obvious corrected spellings should be accepted alongside today's names. A missing or unrecognised name should come back as a clear error.

Today RSVPS decrypts and validates the request, then runs a string switch directly on ocVerification.Function. A C# switch on a string compares ordinally, so only the exact spelling and casing of each case label matches. The switch has no default branch. When nothing matches, strResult keeps its initial String.Empty, and the comment just above the switch admits that this empty string is encrypted and returned as if it succeeded. From the caller's side, a typo in the function name looks the same as an operation that legitimately returned nothing. It is indistinguishable from success.

The labels make that trap easy to fall into. "UpdateRSVPSchduleStatus" drops an e. "GetRSVPScheduLeById" has a capital L in the middle. "GetGuestTemplateDetails" is the request name for a method called GetGuestTemplate, and a comment in the switch has to point that out. Anyone writing a client from the method names, or from ordinary spelling, will miss at least one of these. Tests probably drive the service by passing a job name through to RSVPS, so they depend on these exact strings as well.

I want two things. Names should be recognised more forgivingly, and a name that still is not recognised should fail loudly. Every name that works today must keep working with exactly today's behaviour, because existing clients rely on them.

For recognition, I add a static dictionary on the class. It maps every accepted Function value to the case label that handles it, and it is built with StringComparer.OrdinalIgnoreCase. It holds each of the eleven existing labels mapped to itself. It also holds a small set of aliases:
- "UpdateRSVPScheduleStatus" maps to "UpdateRSVPSchduleStatus".
- "GetGuestTemplate" maps to "GetGuestTemplateDetails".

The stray capital L in "GetRSVPScheduLeById" needs no alias, because ignoring case already covers "GetRSVPScheduleById". RSVPS then resolves the request's Function through this table and switches on the resolved name rather than on the raw value. The case labels themselves stay exactly as they are.

I considered just adding more case labels to the switch for the aliases. That would work for the two misspellings, but it cannot handle case differences without listing every casing. It would also leave the set of accepted names scattered through a long switch. I also considered lower-casing the incoming value and rewriting all labels in lower case. That touches every case line and makes the labels harder to match against the wrapper method names. A lookup table keeps the accepted vocabulary in one place, leaves the switch readable, and turns "is this a known name" into one explicit question.

One risk comes with the table. Because it ignores case, two keys that differ only in case would collide. A Dictionary collection initializer throws on a duplicate key during type initialisation, which would break the whole service. That is exactly why "GetRSVPScheduleById" must not be listed as an alias. I checked the remaining keys for such pairs:
- "GetRSVPSchedule" and "GetRSVPScheduLeById" are different words.
- "GetGuestTemplate" and "GetGuestTemplateDetails" differ in length.
- "UpdateRSVPSchduleStatus" and "UpdateRSVPScheduleStatus" differ by a letter.
None of them collide. A test that simply calls RSVPS once would catch any future collision, because the static initializer runs on first use.

The lookup itself sits in a small private static helper. It returns null for a null or empty value, so TryGetValue never sees a null key, which would throw ArgumentNullException. It trims surrounding whitespace before looking up the name, and it returns null when the name is not in the table. If the helper returns null, RSVPS throws an exception whose message names the offending value. Because errors raised inside RSVPS come back as plain text, the caller gets a readable error rather than an encrypted empty payload. For a null Function, concatenation yields empty quotes, which is clear enough that the value was missing.

I also add a default branch to the switch that throws when a resolved name has no case. In normal use it cannot be reached, since every table value is one of the labels. Its purpose is to protect the next person who adds a table entry and forgets the case. Without it, that mistake would silently return the empty result this change is meant to eliminate.

Here is how example requests behave before and after. With Function "getrsvpschedule", the present code matches no case and returns the encryption of an empty string; with the table it resolves to "GetRSVPSchedule" and calls GetRSVPSchedule with AccountId and Flag. With Function "UpdateRSVPScheduleStatus", the present code again returns an encrypted empty string; now it resolves to "UpdateRSVPSchduleStatus" and runs that wrapper with RSVPSchId. With Function "GetRSVPScheduel", a genuine typo, the present code returns an encrypted empty string. Now RSVPS throws "Unknown Function 'GetRSVPScheduel'", and the caller receives "RSVPS :Unknown Function 'GetRSVPScheduel'" in plain text. With Function "GetRSVPTemplateColumn", spelled exactly as today, the result is identical before and after.

This does change one visible behaviour: an unrecognised name is no longer reported as an empty success. That is the point of the task, and no legitimate caller depends on sending a name that does nothing. The order of steps stays the same. Decryption and CheckAndValidateJson still run first, and resolution happens after them, so the existing comment about reading request values only after validation still holds. Encryption of a successful wrapper result is unchanged.

Several comments have to follow the new behaviour:
- The comment above the switch currently says an unmatched Function returns an empty result; it must describe resolution and the new error instead.
- The note on the GetGuestTemplateDetails case should mention that GetGuestTemplate is accepted too.
- The file header says RSVPS "picks a wrapper method by the request's Function value"; it should say that matching ignores case, that aliases are accepted, and that unknown names are errors.

Tests should cover several cases:
- Each existing exact name still dispatches to the same wrapper.
- A lower-case or oddly capitalised name dispatches correctly.
- Both aliases reach their canonical handlers.
- An unknown name and a missing name each return a plain-text message starting with "RSVPS :Unknown Function" instead of an encrypted payload.
- Sending "GetRSVPScheduleById" works, which confirms that case-insensitivity rather than an alias handles that name.

@@ -1,7 +1,9 @@
 /*
  * Handles RSVP requests sent as one encrypted JSON string. RSVPS decrypts and validates the
- * request through ocVerification, picks a wrapper method by the request's Function value, then
- * encrypts whatever text that wrapper returns. Each wrapper passes its arguments to ocRSVP and
+ * request through ocVerification, picks a wrapper method by the request's Function value (matched
+ * without regard to case, with a few corrected spellings accepted as aliases; a missing or unknown
+ * name is an error), then encrypts whatever text that wrapper returns. Each wrapper passes its
+ * arguments to ocRSVP and
  * treats an empty result as failure, turning ocRSVP.ErrorLog into a prefixed message. Errors come
  * back as strings, not exceptions. Wrapper errors are encrypted like normal results, but errors
  * raised inside RSVPS itself are returned as plain text.
@@ -34,6 +36,28 @@
          /// UserId and the other request values from this object.
          /// </summary>
          Varification ocVerification = new Varification();
+         /// <summary>
+         /// Every Function value RSVPS accepts, mapped to the case label that handles it. Lookups
+         /// ignore case, so no two keys may differ only by case. The entries after the canonical
+         /// names are corrected spellings kept as aliases for the names the service has always used.
+         /// </summary>
+         private static readonly Dictionary<string, string> FunctionNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+         {
+             { "GetRSVPTemplateColumn", "GetRSVPTemplateColumn" },
+             { "StoreRSVPEventTemp", "StoreRSVPEventTemp" },
+             { "GetRSVPEventTemp", "GetRSVPEventTemp" },
+             { "UpdateRSVPEventTemp", "UpdateRSVPEventTemp" },
+             { "RSVPEntryPoint", "RSVPEntryPoint" },
+             { "GetRSVPSchedule", "GetRSVPSchedule" },
+             { "UpdateRSVPSchduleStatus", "UpdateRSVPSchduleStatus" },
+             { "GetGuestTemplateDetails", "GetGuestTemplateDetails" },
+             { "GetRSVPScheduLeById", "GetRSVPScheduLeById" },
+             { "UpdateRSVPSchedule", "UpdateRSVPSchedule" },
+             { "UpdateRSVPSchOccAndGuest", "UpdateRSVPSchOccAndGuest" },
+             // Aliases. GetRSVPScheduleById needs none: ignoring case already matches it.
+             { "UpdateRSVPScheduleStatus", "UpdateRSVPSchduleStatus" },
+             { "GetGuestTemplate", "GetGuestTemplateDetails" }
+         };
 
         /// <summary>
         /// The order is fixed: decrypt, validate, dispatch, encrypt. Each step depends on the one
@@ -59,9 +83,11 @@
                 // call, so validation must stay ahead of the dispatch.
                 bool Result = ocVerification.CheckAndValidateJson(Json);
                 if (!Result) { if (ocVerification.ErrorFlag) { throw new Exception("CheckAndValidateJson" + ocVerification.ErrorLog); } else { throw new Exception("Unknown Exception in CheckAndValidateJson"); } }
-                // If Function matches no case, strResult stays String.Empty, and that empty string
-                // is still encrypted and returned as if it succeeded.
-                switch (ocVerification.Function)
+                // Function is matched without regard to case, and the aliases in FunctionNames are
+                // accepted too. A missing or unknown name is an error rather than an empty result.
+                string strFunction = ResolveFunction(ocVerification.Function);
+                if (strFunction == null) { throw new Exception("Unknown Function '" + ocVerification.Function + "'"); }
+                switch (strFunction)
                 {
                     case "GetRSVPTemplateColumn": strResult = this.GetRSVPTemplateColumn(ocVerification.OccId, ocVerification.AccountId);
                         break;
@@ -83,7 +109,7 @@
                     case "UpdateRSVPSchduleStatus": strResult = this.UpdateRSVPSchduleStatus(ocVerification.RSVPSchId);
                         break;
                     // The request name GetGuestTemplateDetails maps to the GetGuestTemplate
-                    // method.
+                    // method; the name GetGuestTemplate is accepted as an alias for it.
                     case "GetGuestTemplateDetails": strResult = this.GetGuestTemplate(ocVerification.AccountId, Convert.ToInt32(ocVerification.UserId), Convert.ToInt32(ocVerification.RoleId));
                         break;
                     // FAttend and RemFlag are passed in as the invitation-status and reminder-flag
@@ -94,6 +120,9 @@
                         break;
                     case "UpdateRSVPSchOccAndGuest": strResult = this.UpdateRSVPSchOccAndGuest(ocVerification.CurrentJson, ocVerification.AccountId, Convert.ToInt32(ocVerification.UserId), ocVerification.RSVPSchId);
                         break;
+                    // Reached only if FunctionNames maps to a name with no case above; failing here
+                    // keeps such a mistake from returning an empty result as success.
+                    default: throw new Exception("No handler for Function '" + strFunction + "'");
                 }
               // As with decryption, a null result means encryption failed and is reported through
               // ErrorFlag and ErrorLog.
@@ -110,6 +139,25 @@
         }
         
         /// <summary>
+        /// Maps a request's Function value to the case label RSVPS switches on. Matching ignores
+        /// case and surrounding spaces, and the aliases in FunctionNames resolve to their canonical
+        /// names. Returns null when the value is missing or names no known function.
+        /// </summary>
+        private static string ResolveFunction(string vFunction)
+        {
+            if (String.IsNullOrEmpty(vFunction))
+            {
+                return null;
+            }
+            string strName;
+            if (FunctionNames.TryGetValue(vFunction.Trim(), out strName))
+            {
+                return strName;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Like every wrapper below, this one returns ocRSVP's result unchanged unless it is
         /// String.Empty.
         /// </summary>
